Family members typing a pairing code with spaces in it, as when it is written in groups or pasted with a leading space, are turned away although the code is right. Accept codes regardless of spacing, so they can pair without retyping.

The handler passes request.PairingCode untouched to two lookups: the query that compares cont.ValidationCode with @validationCode, and GetByPairingCodeAsync, which loads the contact to be marked verified. The comparison is a plain equality, so a space at the front or in the middle of the typed code is enough to find no row, and the handler then returns before changing anything. A person reading a code off paper or pasting it from a message can easily introduce such a space.

I want the cleanup to sit in one small private method that both lookups call. Cleaning only the query value would be worse than doing nothing: the query could find the patient while the second lookup still searched for the spaced text and might come back without a contact to verify. Stripping the stored column inside the SQL is the other option, but it would put a function on the compared column and still leave the repository lookup to be handled separately. Trim alone would miss codes typed in groups, so I drop all whitespace. Dashes and letter case stay as typed, since they may be a real part of a code.

Take a stored code of 482913. Today "482 913" goes to the query with its space and matches nothing; afterwards both lookups receive "482913" and the contact is found. A value that is null or only whitespace, such as a lone tab, is passed on as it is. Otherwise the tab would become an empty string and could match a contact whose stored code is empty, which it has no business doing.

Codes without whitespace reach both lookups unchanged. This relies on stored codes containing no whitespace themselves, which is probably so but should be checked where they are issued. Tests should pin down a leading space, an inner space, a tab, and a null or blank code, and should assert that GetByPairingCodeAsync receives the cleaned value.

@@ -39,6 +39,20 @@
             this.appUsersService = appUsersService;
         }
 
+        // Codes are typed or pasted by hand, so whitespace anywhere in them is dropped before a
+        // lookup. A null or blank code is returned as is: turning it into an empty string could
+        // match a contact stored with an empty code.
+        private static string RemoveWhitespace(string pairingCode)
+        {
+            if (string.IsNullOrWhiteSpace(pairingCode))
+            {
+                return pairingCode;
+            }
+
+            // Split without arguments splits on every whitespace character.
+            return string.Concat(pairingCode.Split());
+        }
+
         public async Task<ServiceResponse<PairFamilyMemberResult>> Handle(PairFamilyMemberCommand request, CancellationToken cancellationToken)
         {
 
@@ -52,7 +66,7 @@
 	            inner join CLI_LOCALIZACOES_UTENTE_DURANTE_INTERNAMENTOS loc on loc.Pk_internamento = stay.Pk
 	            inner join M1PATIENT.ViewInpatientEpisodeExternalContact cont on  cont.PkInpatientEpisode = stay.Pk
                 inner join ORG_ORGANIZACOES org on org.Pk = stay.pk_organizacao
-            where cont.ValidationCode = @validationCode", new { validationCode = request.PairingCode });
+            where cont.ValidationCode = @validationCode", new { validationCode = RemoveWhitespace(request.PairingCode) });
 
             // No row means no contact with that code in such a stay; the handler returns before
             // changing anything.
@@ -82,7 +96,7 @@
 
             // The contact is loaded again by the same pairing code the query matched, then marked
             // verified.
-            var externalContact = await externalContactRepository.GetByPairingCodeAsync(request.PairingCode);
+            var externalContact = await externalContactRepository.GetByPairingCodeAsync(RemoveWhitespace(request.PairingCode));
 
             externalContact.MarkContactHasVerified();
 
